The holder's tests check Refresh only for the case where a new asset folder appears on disk. They never check what Refresh does when a folder disappears, when a metadata file is edited in place, or when a broken metadata file is repaired. They also never check that assets loaded after Refresh or Dispose are fresh, usable instances rather than the released ones. Please extend the coverage so these reload paths are pinned down. A holder that kept stale infos or handed back released assets would break any tool that edits a mod while it is open.

The test class exercises the asset holder of a saved LocalMod against real folders. Scanning, loading through the registered TestAssetCreator, type queries and removal are covered well. The reload side is thinner. RefreshAndDisposeReleaseKeptAssetsAndScanAgain shows that infos are kept from the first scan. In that test a folder written later stays unseen until Refresh, Refresh sets Disposed on a kept TestAsset, and Dispose still lets the holder rescan and find both infos. That covers one direction of change on disk, an addition, and it stops right after counting infos.

Refresh exists so that a long-lived holder can follow what happens to the mod folder while it is open. There are three other natural changes on disk: an asset folder is deleted outside the holder, an assetmetadata.json is rewritten with a different type, and a file that failed to parse is fixed. None of these is tested. The same goes for what comes back from loading after a reload. The existing checks prove that the old instances are released. They never prove that the holder returns new instances, or that those new instances are not already disposed.

I want to close these gaps by adding tests and extending existing ones. I will not touch the holder itself. Every new assertion uses only the members the file already calls: GetAllAssetInfos, GetFirstModAssetInfo, HasAsset in its string and generic forms, GetAllAssets<T>, Refresh, Dispose, the Folder and Disposed members of TestAsset, and the helpers NewSavedMod, WriteAsset, AssetJson and ConsoleCapture.Capture. The only extra calls are Directory.Delete from System.IO, which is already imported, and Assert.NotSame, Assert.DoesNotContain and Assert.All.

For the deleted-folder case I write two TestAsset folders, "a" and "b", and load both into a list. Then I delete the second folder with Directory.Delete(second, true). Before Refresh the holder should still report two infos, which is consistent with the existing statement that infos are kept from the first scan. After Refresh both old instances must be disposed. The scan must yield a single info with guid "g1", and the single loaded TestAsset must have Folder equal to the first folder and must not be disposed. Take the state "a" as g1/TestAsset and "b" as g2/TestAsset, with "b" deleted. Before Refresh the info count is 2. After Refresh it is 1, and GetAllAssets<TestAsset>() yields exactly one asset, rooted at "a".

For the edited-metadata case I write "a" as g1 with TestAsset.Type and load its asset. Then I call WriteAsset on "a" again with type "other". WriteAsset most likely creates the folder if needed and writes the file, so a second call overwrites the metadata. Before Refresh, HasAsset(TestAsset.Type) stays true, because the kept infos still carry the old type. After Refresh the old asset is disposed. HasAsset(TestAsset.Type) becomes false and HasAsset("other") becomes true. GetAllAssets<TestAsset>() is empty rather than null, because TestAsset does have a registered creator. The null result seen in TypeWithoutCreatorLogsAndGivesNothing is specific to UnknownAsset.

For the repaired-metadata case I write "broken" with "not json" and capture the console around the first GetAllAssetInfos call. The log must contain the existing warning text "加载ModAssetInfo失败". The infos must be empty, and GetFirstModAssetInfo must be null, the same as for a missing folder. Then I overwrite the file in the same folder with valid g1/TestAsset metadata and call Refresh. Now there must be exactly one info, with guid "g1" and Folder equal to the path WriteAsset returned, and HasAsset<TestAsset>() must be true. This test does not care whether the holder treats an empty first scan as cached or not. Either way, after Refresh the repaired file must be listed, so the assertion holds under both readings.

The existing tests get small extensions where a reload naturally follows what they already set up. In LoadsTypedAssetsThroughRegisteredCreator, the test has just shown that two typed calls return the same instance. Right after that I call Refresh and check three things: the kept asset is disposed, the single reloaded TestAsset is NotSame as the old one, and it still points at the same folder. This pins down the idea that assets are "kept and reused" only until a reload, which the current comment implies but nothing checks.

In RemoveAssetDeletesItsFolder, both asset folders are gone at the end, but the mod folder itself remains because the mod was saved. A Refresh there must not bring anything back: GetAllAssetInfos stays empty and HasAsset(TestAsset.Type) is false. This guards against a holder that resurrects removed infos from some internal list instead of rescanning the disk.

In RefreshAndDisposeReleaseKeptAssetsAndScanAgain, after Dispose and the check for two infos, I load again into a list. There must be two assets, none of them disposed, and the previously held "again" instance must not be among them. Assert.DoesNotContain uses default equality, and TestAsset is a test type that probably does not override Equals, so this is a reference check. The comment above the info count says only that both infos are found. I will extend it to say that loading again gives new, undisposed assets, so that it matches what the lines now assert.

I considered putting all the reload scenarios into one large test next to RefreshAndDispose. I rejected that. Separate facts give each disk change its own name, and a failure then points straight at the broken path. A combined test would also chain states, for example deleting a folder and then editing another one. That would make it unclear which Refresh caused which count. Each new test builds its own mod folder through NewSavedMod, so the tests stay independent. The class already runs without parallelization because the creator registry is static, so adding facts does not change that constraint.

I also considered checking whether GetAsset(info) returns the same instance as GetAllAssets<TestAsset>(). The file does not establish whether GetAsset goes through the kept assets or creates a fresh one, so an assertion on that would rest on a guess. I leave it out. For the same reason I do not assert whether RemoveAsset disposes a loaded asset. Nothing in the current tests says it does.

There are a few edge cases to watch. The deleted-folder test must use a recursive delete, because the folder holds the metadata file. The edited-metadata test keeps the same guid "g1" on purpose, so that only the type changes and the test isolates rereading the type. In the repaired test, GetFirstModAssetInfo may trigger another scan outside the capture and log again. That is harmless, because only the captured text is asserted.

The header comment at the top of the class lists what is tested. It says only that Refresh and Dispose release loaded assets. I will add that Refresh also follows folders deleted, metadata edited and broken metadata repaired on disk, and that loading after a reload yields fresh assets. That keeps the summary accurate for anyone scanning the file. No existing check is removed or loosened. Every current assertion stays in place, and the new ones only come after them.

@@ -1,7 +1,9 @@
 /*
  * Tests the asset holder of a saved LocalMod against real folders: scanning assetmetadata.json
  * files, loading through the registered TestAssetCreator, type queries, removal, and how Refresh
- * and Dispose release loaded assets. The creator is registered once for the class, and the
+ * and Dispose release loaded assets. Refresh is also checked against folders deleted, metadata
+ * edited and broken metadata repaired on disk, and loading after a reload must give fresh,
+ * undisposed assets. The creator is registered once for the class, and the
  * registry is static, which is why test parallelization is turned off.
  */
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         }
 
         [Fact]
+        public void RefreshListsMetadataRepairedOnDisk() {
+            var mod = this.NewSavedMod();
+            this.WriteAsset("broken", "not json");
+            var holder = mod.AssetHolder;
+
+            List<ModAssetInfo> infos = null;
+            var log = ConsoleCapture.Capture(() => infos = holder.GetAllAssetInfos().ToList());
+            Assert.Contains("加载ModAssetInfo失败", log);
+            Assert.Empty(infos);
+            Assert.Null(holder.GetFirstModAssetInfo());
+
+            // Once the same file holds valid metadata, Refresh lists it from the same folder.
+            var folder = this.WriteAsset("broken", AssetJson("g1", TestAsset.Type));
+            holder.Refresh();
+            var info = Assert.Single(holder.GetAllAssetInfos());
+            Assert.Equal("g1", info.Metadata.Description.Guid);
+            Assert.Equal(folder, info.Folder);
+            Assert.True(holder.HasAsset<TestAsset>());
+        }
+
+        [Fact]
         public void MissingModFolderHasNoAssets() {
             var mod = new LocalMod();
             // NewMod without Save leaves no folder, so scanning yields an empty list and a null
@@ -83,6 +106,14 @@
 
             var info = holder.GetAllAssetInfos().Single(i => i.Metadata.Description.Guid == "g1");
             Assert.Equal(folder, ((TestAsset)holder.GetAsset(info)).Folder);
+
+            // Kept assets are reused only until a reload: Refresh releases the old instance and
+            // the next typed call loads a new one from the same folder.
+            holder.Refresh();
+            Assert.True(asset.Disposed);
+            var reloaded = Assert.Single(holder.GetAllAssets<TestAsset>());
+            Assert.NotSame(asset, reloaded);
+            Assert.Equal(folder, reloaded.Folder);
         }
 
         [Fact]
@@ -103,6 +134,24 @@
         }
 
         [Fact]
+        public void RefreshRereadsMetadataEditedOnDisk() {
+            var mod    = this.NewSavedMod();
+            this.WriteAsset("a", AssetJson("g1", TestAsset.Type));
+            var holder = mod.AssetHolder;
+
+            var asset = Assert.Single(holder.GetAllAssets<TestAsset>());
+            // Overwrite the same metadata file with a type that has no creator. The kept infos
+            // still report the old type until Refresh.
+            this.WriteAsset("a", AssetJson("g1", "other"));
+            Assert.True(holder.HasAsset(TestAsset.Type));
+            holder.Refresh();
+            Assert.True(asset.Disposed);
+            Assert.False(holder.HasAsset(TestAsset.Type));
+            Assert.True(holder.HasAsset("other"));
+            Assert.Empty(holder.GetAllAssets<TestAsset>());
+        }
+
+        [Fact]
         public void RemoveAssetDeletesItsFolder() {
             var mod    = this.NewSavedMod();
             var first  = this.WriteAsset("a", AssetJson("g1", TestAsset.Type));
@@ -121,6 +170,33 @@
             Assert.True(holder.RemoveAsset(asset));
             Assert.False(Directory.Exists(first));
             Assert.Empty(holder.GetAllAssetInfos());
+
+            // Refresh rescans the now empty mod folder and brings nothing back.
+            holder.Refresh();
+            Assert.Empty(holder.GetAllAssetInfos());
+            Assert.False(holder.HasAsset(TestAsset.Type));
+        }
+
+        [Fact]
+        public void RefreshForgetsFoldersDeletedOnDisk() {
+            var mod    = this.NewSavedMod();
+            var first  = this.WriteAsset("a", AssetJson("g1", TestAsset.Type));
+            var second = this.WriteAsset("b", AssetJson("g2", TestAsset.Type));
+            var holder = mod.AssetHolder;
+
+            var loaded = holder.GetAllAssets<TestAsset>().ToList();
+            Assert.Equal(2, loaded.Count);
+            // Deleting a folder behind the holder's back is not noticed until Refresh, because the
+            // infos are kept from the first scan.
+            Directory.Delete(second, true);
+            Assert.Equal(2, holder.GetAllAssetInfos().Count());
+            holder.Refresh();
+            Assert.All(loaded, a => Assert.True(a.Disposed));
+            var info = Assert.Single(holder.GetAllAssetInfos());
+            Assert.Equal("g1", info.Metadata.Description.Guid);
+            var asset = Assert.Single(holder.GetAllAssets<TestAsset>());
+            Assert.Equal(first, asset.Folder);
+            Assert.False(asset.Disposed);
         }
 
         [Fact]
@@ -142,8 +218,12 @@
             holder.Dispose();
             Assert.True(again.Disposed);
             // Dispose releases the loaded assets, but the holder still rescans: both infos are
-            // found afterwards.
+            // found afterwards, and loading again gives new, undisposed assets.
             Assert.Equal(2, holder.GetAllAssetInfos().Count());
+            var fresh = holder.GetAllAssets<TestAsset>().ToList();
+            Assert.Equal(2, fresh.Count);
+            Assert.DoesNotContain(again, fresh);
+            Assert.All(fresh, a => Assert.False(a.Disposed));
         }
     }
 }
